When an interface plate and a carrier don't fit, the exception from the fit check names only the first missing carrier input. To see the whole mismatch you have to fix it and rerun. An unsupported carrier is reported without saying which carriers the plate does accept.

Two name clashes pass silently today. Two carrier inputs with the same name get wired to one plate output, and the first is left half-linked. A plate that declares the same input or output name twice becomes ambiguous when mated.

The fit check should report every problem at once and name the plate. Plate definitions should fail fast on duplicate names.

TestMate does two checks. First it checks that the carrier's name is in supportedCarriers, and throws an ArgumentException naming the plate and the carrier if not. Then it walks carrier.Inputs and throws on the first input that has no plate output of the same name. Mate calls TestMate first and then rewires each matched output. So TestMate is the only place that tells an operator or a test why a plate and a carrier don't fit. Its messages are therefore the main error surface of this class.

The first weakness is that the loop stops at the first missing output. If a carrier needs three inputs the plate doesn't provide, the message names one. The other two show up only on later attempts.

The second weakness is in the unsupported-carrier message. Take an AXMXInterfacePlate with a Gen2Carrier. It says "AX/MX Interface Plate does not support carrier Gen2Carrier" and stops. The plate's own list, AXCarrier and MXCarrier, is right there in supportedCarriers and would tell the reader what to install instead. The missing-output message also never names the plate, so when several plates are tried in turn the reader can't tell which one failed.

The third weakness is silent rather than noisy. Suppose a carrier has two inputs with the same name. TestMate finds the matching output for both and passes. Mate then visits the first input: it clears that output's children, adds the input and sets its ParentDevice. For the second input it clears the children again, so the first input is no longer a child. The first input's ParentDevice still points at the output. The result is a half-linked device graph, with no exception anywhere. The doc comment on Mate says each matched output takes the carrier input as "its only child", which assumes the names are unique. Nothing checks that.

The same assumption holds on the plate side. AddLine and AddAccumulatorLine add inputs and outputs by name with no check. A plate that declares the same output twice would make Outputs.Find pick whichever comes first, and the other would never be mated. A plate that declares the same input twice would face the same ambiguity when the block mates by name, which PneumaticBlock probably does by looping over plate.Inputs. The shipped constructors use unique names. The accumulator lines, for example, produce inputs ACCU1, ACCU1_ACTUATOR, ACCU2, ACCU2_ACTUATOR and outputs ACCU2, ACCU1. But a new plate subclass, like the HX and RX plates that derive from this class, could easily repeat a line. That mistake should surface in the constructor with a clear message, not as a miswired module later.

For TestMate I want a report that collects everything rather than throwing on the first problem. I take Outputs once, since it builds a new list on each call. I walk the carrier inputs with a HashSet of seen names. A name seen before goes into a duplicated list, recorded once. A name never seen with no matching output goes into a missing list. Duplicates are skipped for the missing check so the same name isn't reported twice. Afterwards, if either list is non-empty, I throw one ArgumentException. It names the plate and the carrier and joins the problems with "; ".

I keep ArgumentException and don't add a parameter name. Callers such as the pneumatic module's install path probably catch or surface this type. A parameter name would also add framework text to the message. The unsupported-carrier check stays first and still throws on its own. If the carrier isn't supported at all, a list of missing outputs is noise. The message gains only "(supported: …)".

I considered having Mate handle duplicates itself, for example by adding rather than clearing children. But that changes wiring behaviour, and Mate's contract is one child per output. Rejecting the carrier in TestMate keeps Mate unchanged. It also makes Mate refuse before touching any link, which the Mate comment should now say.

For the plate-side checks I add two small private guards, one for input names and one for output names. They throw InvalidOperationException naming the plate's DisplayName and the duplicated name. That is a fault in how the plate is built, not a bad argument from a caller, so InvalidOperationException fits better. Both add methods run all their checks before creating any device, so a failed call leaves the plate unchanged. AddAccumulatorLine checks both the block-output input and its "_ACTUATOR" input, plus the output. DisplayName works here because each constructor sets displayName before the first AddLine. SummitInterfacePlate runs the Granicus constructor first, so any error there names the Granicus plate, which is where the lines come from.

A small helper formats name lists with ", ". It writes "none" for an empty list, so a plate with no supported carriers reads sensibly instead of ending in an empty parenthesis.

Here is an example. Take the AX/MX plate and an AXCarrier whose inputs include, hypothetically, PORT3 and PUMP3 besides the ones the plate provides. Today the message is "Incompatible interface plate/carrier combination - missing interface plate output for carrier input PORT3". Afterwards it is "Incompatible interface plate/carrier combination - AX/MX Interface Plate and carrier AXCarrier: missing interface plate output for carrier inputs PORT3, PUMP3". Now take a Gen2Carrier offered to a GranicusInterfacePlate whose inputs include W1 twice. Today it passes TestMate and ends up half-linked. Afterwards it is rejected with "… carrier Gen2Carrier has more than one input named W1".

What stays the same: the exception types callers see from TestMate and Mate, the order of the checks, and everything Mate and Unmate do for carriers that fit. The shipped Granicus, Summit and AX/MX constructors still build without error, because their names are unique.

Tests should pin down four things. First, that a carrier missing several outputs is reported with all of them in one message. Second, that duplicate carrier input names make TestMate throw and make Mate leave the plate's links untouched. Third, that the unsupported-carrier message lists the supported carriers. Fourth, that a test subclass calling AddLine twice with the same carrier input, or AddAccumulatorLine on an already used block output, throws InvalidOperationException.

@@ -60,24 +60,43 @@
         }
 
         /// <summary>
-        /// Checks fit without changing any links: the carrier must be supported and every carrier
-        /// input must have a plate output of the same name.
+        /// Checks fit without changing any links: the carrier must be supported, every carrier
+        /// input must have a plate output of the same name and no two carrier inputs may share a
+        /// name. All missing and duplicated inputs are reported together in one exception.
         /// </summary>
         public void TestMate(Carrier carrier)
         {
             if (!supportedCarriers.Contains(carrier.Name))
-                throw new ArgumentException(string.Format("Incompatible interface plate/carrier combination - {0} does not support carrier {1}", DisplayName, carrier.Name));
-
+                throw new ArgumentException(string.Format("Incompatible interface plate/carrier combination - {0} does not support carrier {1} (supported: {2})", DisplayName, carrier.Name, FormatNames(supportedCarriers)));
+
+            List<PneumaticOutput> outputs = Outputs;
+            List<string> missing = new List<string>();
+            List<string> duplicated = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (CarrierInput input in carrier.Inputs)
             {
-                if (Outputs.Find(o => o.Name == input.Name) == null)
-                    throw new ArgumentException(string.Format("Incompatible interface plate/carrier combination - missing interface plate output for carrier input {0}", input.Name));
+                if (!seen.Add(input.Name))
+                {
+                    if (!duplicated.Contains(input.Name))
+                        duplicated.Add(input.Name);
+                    continue;
+                }
+                if (outputs.Find(o => o.Name == input.Name) == null)
+                    missing.Add(input.Name);
             }
+
+            List<string> problems = new List<string>();
+            if (missing.Count > 0)
+                problems.Add(string.Format("missing interface plate output for carrier {0} {1}", missing.Count == 1 ? "input" : "inputs", FormatNames(missing)));
+            if (duplicated.Count > 0)
+                problems.Add(string.Format("carrier {0} has more than one input named {1}", carrier.Name, FormatNames(duplicated)));
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format("Incompatible interface plate/carrier combination - {0} and carrier {1}: {2}", DisplayName, carrier.Name, string.Join("; ", problems)));
         }
 
         /// <summary>
         /// Each matched plate output drops its previous children and takes the carrier input as
-        /// its only child.
+        /// its only child. A carrier that fails TestMate is rejected before any link changes.
         /// </summary>
         public void Mate(Carrier carrier)
         {
@@ -103,12 +122,21 @@
             return DisplayName;
         }
 
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            List<string> list = names.ToList();
+            return list.Count > 0 ? string.Join(", ", list) : "none";
+        }
+
         /// <summary>
         /// A plain line: a plate input named for the block output feeding one plate output named
-        /// for the carrier input it feeds.
+        /// for the carrier input it feeds. Throws if either name is already used on this plate.
         /// </summary>
         protected void AddLine(string blockOutput, string carrierInput)
         {
+            EnsureNewInput(blockOutput);
+            EnsureNewOutput(carrierInput);
+
             PneumaticInput input = new PneumaticInput() { Name = blockOutput };
             ownedDevices.Add(input);
             PneumaticOutput output = new PneumaticOutput() { Name = carrierInput };
@@ -121,9 +149,14 @@
         /// <summary>
         /// An accumulator line: a check valve output named for the carrier accumulator, fed by the
         /// block output and opened by the block's actuator output (blockOutput + "_ACTUATOR").
+        /// Throws if any of the three names is already used on this plate.
         /// </summary>
         protected void AddAccumulatorLine(string blockOutput, string carrierAccumulator)
         {
+            EnsureNewInput(blockOutput);
+            EnsureNewInput(blockOutput + "_ACTUATOR");
+            EnsureNewOutput(carrierAccumulator);
+
             CheckValveActuatorPneumaticOutput output = new CheckValveActuatorPneumaticOutput() { Name = carrierAccumulator };
             ownedDevices.Add(output);
             PneumaticInput input = new PneumaticInput() { Name = blockOutput };
@@ -139,6 +172,18 @@
             inputs.Add(input);
             inputs.Add(actuator);
         }
+
+        private void EnsureNewInput(string inputName)
+        {
+            if (inputs.Any(i => i.Name == inputName))
+                throw new InvalidOperationException(string.Format("Interface plate {0} already has an input named {1}; each block output can feed only one plate input", DisplayName, inputName));
+        }
+
+        private void EnsureNewOutput(string outputName)
+        {
+            if (Outputs.Any(o => o.Name == outputName))
+                throw new InvalidOperationException(string.Format("Interface plate {0} already has an output named {1}; each carrier input can be fed by only one plate output", DisplayName, outputName));
+        }
     }
 
     /// <summary>
